Several training tests check only one side of a rule. The lock test deletes a session's only record, so a lock that opens too early would pass. The enrolment test counts who is left but not who. The compliance report is checked only for one-time assignments, never for an expired twelve-month one, and never after a record is taken away. Extend these tests so that each result is shown to follow the records in both directions and to leave other people alone. Every existing check must stay. No production behaviour should change.

These tests cover derived values: the total cost and the lock flag on a session, the list of required training, and the status in the compliance report. Such values tend to go wrong when a record disappears or when a second person is involved. Today most of the checks use the simplest arrangement, where a careless rule and a correct one give the same answer.

The lock test shows this most clearly. It deletes the only record and expects Locked to read 0, and its comment concludes that the lock follows the records. That conclusion is wider than the evidence. A rule that clears the flag whenever any completed record is deleted satisfies it just as well as a rule that looks at what remains.

So I want a session with two completed records. With both saved, the completed count should be 2 and Locked 1. After the first is removed, the count should be 1 and Locked still 1. Only after the second goes should they read 0 and 0. Under the present test, a rule that unlocks on any deletion gives 0 after the only deletion and passes. In the new arrangement the same rule gives 0 after the first deletion, where 1 is expected, and fails.

The enrolment test has a similar blind spot. It deletes row 0 of the enrolment table, applies the table, and then checks that one transcript remains and that the total is 10. If the wrong person were dropped, both numbers would be the same. I read the person in row 1 before the deletion and compare it with the person on the remaining transcript. With two people numbered 7 and 8, say, and 7 in row 0, the present checks accept either survivor, while the new one accepts only 8.

I convert both sides of that comparison with Convert.ToInt32. One value comes from a DataTable cell and the other from a query, and I do not want the check to fail only because the two arrive as different integer types. The query relies on Transcript having a Personnel_ID column, which is probably so given how its Course_ID and ClassSession_ID columns are named.

Enrolment is also the natural place to say that signing up does not lock a session. Right after the two people are enrolled, I expect no completed students and Locked at 0. This is the opposite case to the lock tests: a rule that locks a session on any transcript, completed or not, would pass them but fail here. It needs no extra setup, because the session is already in that state.

For required training, the present check is that a person with an assignment has one row. That alone does not show that the row comes from the assignment, since a course required of everybody would also give one row. Loading the same list for a new person without an assignment and expecting 0 rows settles it. I use a separate RequiredCourses_All object, so the result does not depend on how a loaded object behaves when it is loaded again.

The compliance test has two people with the same one-time assignment but looks at the second only after the exempt record is saved. I want both seen as Overdue at the start. After the first person's completed record, the first should be Up to date and the second still Overdue. After the exempt record, the second should be Exempt and the first unchanged. A report that picked up records by course rather than by person would currently go unnoticed at the middle step.

The same test never goes backwards either. Once the first person's record is removed, that person should be Overdue again while the other stays Exempt. This matters because a status stored when a record is saved, and never worked out afresh, would look perfectly correct on the way forward.

The larger gap is retraining. The assignments in these tests carry a 12-month setting, but the report is exercised only under TemplateRepeatRule.OneTime, where that setting should not matter. I therefore add a case with one course and two people whose records are both completed two years ago, one assigned under OneTime and the other under Calendar. The first should be Up to date and the second Overdue. Since everything else is equal, a difference in status can only come from the rule.

Two years is a deliberate choice. An interval of exactly twelve months would sit on a boundary, and the Calendar rule may well round to the end of a month or a year. Two years is past the due date on any sensible reading, and a repeat two days ago is well inside it. A repeat record should bring the second person to Up to date, and removing that repeat should give Overdue again, because only the expired record is left. The exact due day deserves its own test once the rounding is settled.

The report status is currently read by a local function inside the compliance test. The retraining case needs the same reading, so I move it to a class-level helper called ReportStatus. It still builds a new report on each call, which is essential here, because every check has to see the records as they stand at that moment. I also add a small Remove helper for MarkAsDeleted followed by Save, since four tests now take records away. The header comment introduces the file's helpers, so it should mention both.

I considered putting all of this into one long scenario and decided against it. The two-record lock and the retraining rule are separate statements, and a failure should name the one that broke. The smaller contrasts stay in the existing tests because they reuse state already built there. Every assertion present today remains, with only the status reading and the deletion going through the helpers.

The new expectations come from what the rules are meant to do, so they have to be confirmed by running the suite against the database. The one I would look at first is the Calendar case, because the report has not been exercised with a repeating rule in this test. If it fails, the question is whether the rule or the expectation is wrong, and the assertion should not simply be relaxed to match.

@@ -5,7 +5,9 @@
  * status report. Record saves a Transcript for a session and a person, and Assign saves a
  * TrainingTemplateItems row for a person with a 12-month retraining setting. Session reads one
  * column of a ClassSessions row straight from the database, so totals and flags are checked as
- * stored.
+ * stored. ReportStatus rebuilds the compliance report for one person and gives the status of the
+ * required course, and Remove deletes a training record again, so a test can check that a result
+ * follows the records in both directions.
  */
 using System;
 using System.Data;
@@ -22,6 +24,26 @@
         /// Double quotes keep the mixed-case table and column names exactly as written in the SQL.
         /// </summary>
         private static object Session(int id, string column) => Scalar($"select \"{column}\" from \"ClassSessions\" where \"ClassSessionID\" = {id}");
+
+        /// <summary>
+        /// Rebuilds the report for one person on each call, so every check sees the records as they
+        /// are at that moment. Row 0 is that person's single required course.
+        /// </summary>
+        private static string ReportStatus(Personnel person)
+        {
+            var r = new RequiredCoursesAllWithRequiredVersion(person.PersonnelID);
+            r.UpdateForStatusReport();
+            return r.DefaultView[0]["STATUS"].ToString();
+        }
+
+        /// <summary>
+        /// Deletes a saved training record from the database.
+        /// </summary>
+        private static void Remove(Transcript t)
+        {
+            t.MarkAsDeleted();
+            t.Save();
+        }
 
         /// <summary>
         /// Course_ID is copied from the session. CompletionDate is set only when a date is given,
@@ -61,13 +83,19 @@
             Assert.Equal(2, ClassSessions.GetAttendingStudentsCount(session.ClassSessionID));
             Assert.Equal(course.CourseID, Scalar($"select max(\"Course_ID\") from \"Transcript\" where \"ClassSession_ID\" = {session.ClassSessionID}"));
             Assert.Equal(20m, Session(session.ClassSessionID, "TotalStudentCost"));
+            // Enrolling completes nothing, so it does not lock the session.
+            Assert.Equal(0, ClassSessions.GetCompletedStudentsCount(session.ClassSessionID));
+            Assert.Equal((short)0, Session(session.ClassSessionID, "Locked"));
 
             // The table is loaded again, one row is deleted and -1 is passed as the cost.
-            // Afterwards one transcript remains and the total is 10.
+            // Afterwards one transcript remains, that of the person in the other row, and the
+            // total is 10.
             students = ClassSessions.EnrolledStudentsTable(session.ClassSessionID);
+            int kept = Convert.ToInt32(students.Rows[1]["PERSONNELID"]);
             students.Rows[0].Delete();
             ClassSessions.EnrollStudents(students, session.ClassSessionID, -1);
             Assert.Equal(1, ClassSessions.GetTranscriptCount(session.ClassSessionID));
+            Assert.Equal(kept, Convert.ToInt32(Scalar($"select max(\"Personnel_ID\") from \"Transcript\" where \"ClassSession_ID\" = {session.ClassSessionID}")));
             Assert.Equal(10m, Session(session.ClassSessionID, "TotalStudentCost"));
         }
 
@@ -93,9 +121,25 @@
             Assert.Equal(1, ClassSessions.GetCompletedStudentsCount(session.ClassSessionID));
             // Deleting the only record sets Locked back to 0, so the lock follows the records
             // rather than staying once set.
-            t.MarkAsDeleted();
-            t.Save();
+            Remove(t);
             Assert.Equal(0, ClassSessions.GetTranscriptCount(session.ClassSessionID));
+            Assert.Equal((short)0, Session(session.ClassSessionID, "Locked"));
+        }
+
+        [Fact]
+        public void SessionStaysLockedUntilItsLastCompletedRecordIsDeleted()
+        {
+            var session = NewSession(NewCourse(), new DateTime(2024, 5, 1, 9, 0, 0));
+            var first = Record(session, NewPerson(), 2, new DateTime(2024, 5, 1));
+            var second = Record(session, NewPerson(), 2, new DateTime(2024, 5, 1));
+            Assert.Equal(2, ClassSessions.GetCompletedStudentsCount(session.ClassSessionID));
+            Assert.Equal((short)1, Session(session.ClassSessionID, "Locked"));
+            // One completed record is left, so deleting the other must not open the session.
+            Remove(first);
+            Assert.Equal(1, ClassSessions.GetCompletedStudentsCount(session.ClassSessionID));
+            Assert.Equal((short)1, Session(session.ClassSessionID, "Locked"));
+            Remove(second);
+            Assert.Equal(0, ClassSessions.GetCompletedStudentsCount(session.ClassSessionID));
             Assert.Equal((short)0, Session(session.ClassSessionID, "Locked"));
         }
 
@@ -131,6 +175,11 @@
             // training.
             required.LoadByPersonnelID(p.PersonnelID, true);
             Assert.Equal(1, required.RowCount);
+            // A new person without an assignment has no required training, so the row above comes
+            // from the assignment.
+            var unassigned = new RequiredCourses_All();
+            unassigned.LoadByPersonnelID(NewPerson().PersonnelID, true);
+            Assert.Equal(0, unassigned.RowCount);
         }
 
         [Fact]
@@ -157,24 +206,46 @@
             var course = NewCourse();
             Assign(course, p, (int)TemplateRepeatRule.OneTime);
             Assign(course, exempt, (int)TemplateRepeatRule.OneTime);
-            // Status rebuilds the report for one person on each call, so every check sees records
-            // saved since the previous call. Row 0 is that person's single required course.
-            string Status(Personnel person)
-            {
-                var r = new RequiredCoursesAllWithRequiredVersion(person.PersonnelID);
-                r.UpdateForStatusReport();
-                return r.DefaultView[0]["STATUS"].ToString();
-            }
-            Assert.Equal("Overdue", Status(p));
+            Assert.Equal("Overdue", ReportStatus(p));
+            Assert.Equal("Overdue", ReportStatus(exempt));
             var session = NewSession(course, DateTime.Today.AddDays(-2));
             // A record completed two days ago changes p from Overdue to Up to date under the
-            // one-time rule.
-            Record(session, p, 2, DateTime.Today.AddDays(-2));
-            Assert.Equal("Up to date", Status(p));
+            // one-time rule. The other person has the same course but no record yet.
+            var completed = Record(session, p, 2, DateTime.Today.AddDays(-2));
+            Assert.Equal("Up to date", ReportStatus(p));
+            Assert.Equal("Overdue", ReportStatus(exempt));
             // A record with the exempt status makes the report show Exempt for that person, with
             // no status-2 record needed.
             Record(session, exempt, PickListValues.TrainingStatusExempt, DateTime.Today.AddDays(-2));
-            Assert.Equal("Exempt", Status(exempt));
+            Assert.Equal("Exempt", ReportStatus(exempt));
+            Assert.Equal("Up to date", ReportStatus(p));
+            // Without the completed record p is Overdue again, and the exemption is untouched.
+            Remove(completed);
+            Assert.Equal("Overdue", ReportStatus(p));
+            Assert.Equal("Exempt", ReportStatus(exempt));
+        }
+
+        [Fact]
+        public void ExpiredTrainingIsOverdueOnlyUnderARepeatingRule()
+        {
+            // Both people complete the same session two years ago, well past the 12 months of the
+            // assignment. Only the repeat rule differs.
+            Personnel once = NewPerson(), repeating = NewPerson();
+            var course = NewCourse();
+            Assign(course, once, (int)TemplateRepeatRule.OneTime);
+            Assign(course, repeating, (int)TemplateRepeatRule.Calendar);
+            DateTime expired = DateTime.Today.AddYears(-2), recent = DateTime.Today.AddDays(-2);
+            var session = NewSession(course, expired);
+            Record(session, once, 2, expired);
+            Record(session, repeating, 2, expired);
+            Assert.Equal("Up to date", ReportStatus(once));
+            Assert.Equal("Overdue", ReportStatus(repeating));
+            // Repeating the course brings the person up to date. Deleting that record leaves only
+            // the expired one, so the training is Overdue again.
+            var repeated = Record(NewSession(course, recent), repeating, 2, recent);
+            Assert.Equal("Up to date", ReportStatus(repeating));
+            Remove(repeated);
+            Assert.Equal("Overdue", ReportStatus(repeating));
         }
     }
 }
